The frame encoding test only sends a small body, so the high byte of the 2-byte length header is always zero and never really checked. A framing bug that drops or misplaces the high byte, or counts characters instead of bytes, would still pass. Add a case with a body longer than 255 bytes, including multibyte text, that pins down the full header and the round trip.

The frame test builds a small command with `ProtocolEx.GetData` and checks that `(frame[0] << 8) | frame[1]` equals the frame length minus the 2-byte header. Its comment spells out why this is weak: with a 30-byte body, `frame[0]` is 0 and `frame[1]` is 30. The high byte never carries anything. An encoder that wrote only the low byte would still give the right number for every body under 256 bytes. Real traffic can exceed that, for example chat lines or long replay payloads. The second weak spot is multibyte text. Nicknames and role names are Chinese, and the header has to count encoded bytes, not characters.

I want a separate fact so the small-frame test keeps its simple story, and so a failure names the exact case that broke. The payload carries a 300-character ASCII message. The body is then longer than 255 bytes whatever keys wrap it, so `frame[0]` must be at least 1. Today's test can only ever see 0 there. The payload also carries "狼王", which is several bytes per character in the usual encodings. If the header counted characters, `frame.Length - 2` would no longer match it. Parsing the body back with `ParsePayload2<IDictionary>(frame, 2)` and comparing both strings shows that nothing was cut off at the header boundary and the text decodes intact.

The header read now appears in two tests. I am pulling it into a small static helper next to `Dic`, so the byte order is written once, and using it in both. The existing assertion still compares the same values, so no check gets looser. I keep the comment about the 30-byte body because it is still true, and it shows why the new case is needed.

Take the current 30-byte example: `frame[0]` is 0, `frame[1]` is 30, and the helper returns 30, the same as the old inline expression. For the new frame, say the body comes out at N bytes with N above 255. The header must hold N >> 8 in `frame[0]`, which is at least 1, and N & 255 in `frame[1]`. The helper gives back N, which must equal `frame.Length - 2`. An encoder that kept only the low byte would fail both checks: `frame[0]` would be 0, and the helper would return N - 256 or less.

The command code "12" is only a label here. The test never sends the frame anywhere, so any string works. `Assert.True(frame[0] > 0)` is deliberately loose, because the exact body length depends on how the JSON is laid out. The length equality then pins the exact value without my hard-coding it.

@@ -34,6 +34,12 @@
             return dic;
         }
 
+        /// <summary>Reads the 2-byte length header of a frame, high byte first.</summary>
+        static int FrameLength(byte[] frame)
+        {
+            return (frame[0] << 8) | frame[1];
+        }
+
         [Fact]
         public void AFrameIsABigEndianLengthAndTheJsonBody()
         {
@@ -41,14 +47,29 @@
             // The first two bytes are the body length, high byte first. A 30-byte body gives
             // frame[0] = 0 and frame[1] = 30, so the length equals the frame length minus the
             // 2-byte header.
-            int length = (frame[0] << 8) | frame[1];
-            Assert.Equal(frame.Length - 2, length);
+            Assert.Equal(frame.Length - 2, FrameLength(frame));
             // Parsing starts at offset 2 to skip the length header.
             IDictionary body = ProtocolEx.ParsePayload2<IDictionary>(frame, 2);
             Assert.Equal("10", body["cmd"]);
             Assert.Equal("3", ((IDictionary)body["payload"])["kill_who"]);
             // A null dictionary encodes to a bare header of length zero.
             Assert.Equal(new byte[] { 0, 0 }, ProtocolEx.GetData((IDictionary)null));
+        }
+
+        [Fact]
+        public void ALongFrameCarriesItsLengthInBothHeaderBytes()
+        {
+            // A 300-character message makes the body longer than 255 bytes, so the high byte of
+            // the header is no longer zero and a length read from the low byte alone would be
+            // wrong. The multibyte name must survive the round trip and be counted in bytes.
+            string message = new string('x', 300);
+            byte[] frame = ProtocolEx.GetData(Dic("cmd", "12", "payload", Dic("msg", message, "name", "狼王")));
+            Assert.True(frame[0] > 0);
+            Assert.Equal(frame.Length - 2, FrameLength(frame));
+            IDictionary body = ProtocolEx.ParsePayload2<IDictionary>(frame, 2);
+            IDictionary payload = (IDictionary)body["payload"];
+            Assert.Equal(message, payload["msg"]);
+            Assert.Equal("狼王", payload["name"]);
         }
 
         [Fact]
